The result screen handles the three puzzle sizes, "10", "15" and "20", by repeating the same code once per size. This happens when it picks the size label, when it tallies cleared cells, and when it checks whether an award threshold was just crossed. The copies differ only in an index, so correcting the award rule or adding a size means several matching changes, and one missed copy goes wrong silently for one size only. State the sizes and their order once, and let all three steps follow from that. Labels, tallies and award routing must stay exactly as they are for players.

The result screen knows about three size categories, and it spells that knowledge out in three separate places. SetResult has an if chain that compares Category with "10", "15" and "20" and assigns sizeTextSprites 0, 1 or 2. NextButton has a loop that tests data.Key / 1000 against 1, 2 and 3 and adds to clearCount 0, 1 or 2. Further down, NextButton compares Category with the same three strings again and runs an award check against the matching tally.

When I compare the copies, the only thing that varies is the index. The tally branches all walk completeDivision, add one for each true entry, and otherwise add one when bClear is set on an image with no cells. The award branches all build the same running targetCount, make the same comparison with PrevNormalClearCount and take the same route out. There is no rule that belongs to just one size.

That is what makes the present shape risky. If somebody changes how a threshold is crossed and touches only the "10" branch, the other two sizes keep the old rule, and nothing in the compiler or at runtime objects. A slip such as reading clearCount[1] in the "20" branch would be just as quiet. A fourth size would need a new branch in each of the three places, plus a longer clearCount array.

What ties the three places together is an ordering: "10" comes first, "15" second, "20" third. The sprite array, the tally array and the thousands group of the image keys all follow it. So I want that order written down once, as a private static array of the category strings, with a small private property that gives the position of the current category in it, or -1 when the category is not a listed size.

With that in place the label becomes one guarded assignment. For Category "15" the present chain falls past the "10" test, matches the second one and takes sizeTextSprites[1]. Under the new lines the position is 1, the guard passes, the same sprite is assigned, and SetNativeSize still follows it. For a category outside the three, the present chain matches nothing and the label keeps its serialized sprite; a position of -1 fails the guard and gives the same outcome.

For the tally I turn the key into an index with data.Key / 1000 - 1 and accept it only when it lies inside clearCount. Key 2005 gives 2 - 1 = 1, so it lands in clearCount[1], exactly where the branch for group 2 puts it today. With three of its four cells done it adds 3 either way. An image in that group with no cells and bClear set adds 1 either way, because the inner if and else if keep their conditions.

The range check matters at both ends. A key of 500 divides to 0 and becomes -1, which the lower bound rejects; today it matches none of the three tests. A key of 4000 becomes 3 and 10001 becomes 9, and both fail the upper bound because clearCount has length 3. So every key that is ignored now is still ignored, and no index can run off the array. I size clearCount from the category array as well, so the bound and the list of sizes cannot drift apart.

The award check shrinks to its first branch, with the guard on the position and clearCount read at that position. Suppose Category is "15", the entries for that size carry counts 5 and 10, PrevNormalClearCount is 14 and the tally is now 15. Today the second branch sees thresholds 5 and 15: the first fails because 14 is not below 5, and the second passes because 14 is below 15 and 15 reaches it, so the previous scene loads and the method returns. Under the new lines the position is 1, the thresholds are the same, clearCount[1] is 15, and the same exit is taken.

If the tally in that example is only 14, neither threshold passes in either version and control goes on to the chapter search. The same is true of a category that is not one of the three: no award check runs, and the search starts directly. I keep the Category comparison against each entry of _normalAwardListData inside the loop, because that is what restricts the running sum to the current size.

I did think about pulling the tally and the award check out into methods that take an index. That would also remove the repetition, but it moves more code around, and the early return in the award check would need a result to be passed back so that NextButton stops. Generalising the first branch in place keeps the control flow as it reads now. A dictionary from category to index is another choice, but with three ordered entries an array search says the same thing with less, and the order itself is the fact I want to record.

I also considered taking the index from ImageKey / 1000 everywhere and dropping the category strings. That assumes the category and the key group always agree for the current puzzle. They probably do, but the label and the award check go by Category today, and I would rather not change what decides them. The tally keeps going by key and the other two keep going by category, as now.

One small difference appears if Category is ever null. Today calling Equals on it throws in SetResult, while the array search simply returns -1 and the label is left alone. I expect Category is always set before a puzzle starts, so I do not count this as something a player could meet, and I see no reason to bring the exception back on purpose. I write System.Array in full instead of importing System, since that namespace also has an Object and a Random that can clash with Unity's names.

The serialized field sizeTextSprites has to keep its name and type. The ingame scene setup fills it by that name, and any saved scene or prefab data probably does too. Its comment should now point at the shared order, since that is where its indices come from. A future size still needs its own sprite there; a category added to the order without one would fail on the array access, which is a clear enough signal and is the same requirement the comment already states for the existing three.

A test should pin each size separately, since a wrong index is the one mistake this shape could still hide. For "10", "15" and "20" I would check that the label gets sprite 0, 1 and 2, and that an unknown category leaves it unchanged. For awards I would give each size a tally that just reaches a threshold while the other two groups sit at zero, and expect the return to the previous scene, then repeat it one clear short and expect the chapter search instead. Images keyed 10001 with finished cells should not move any tally.

@@ -18,8 +18,23 @@
 public class SuccessBoard : MonoBehaviour
 {
     /// <summary>
-    /// Indexed 0, 1 and 2 for Category "10", "15" and "20", so it needs at least three entries
-    /// whenever one of those categories is active.
+    /// The size categories in their fixed order. A category's position here is also its index in
+    /// sizeTextSprites and in the clear tally of NextButton, and its image keys start at
+    /// (position + 1) * 1000.
+    /// </summary>
+    private static readonly string[] SizeCategories = { "10", "15", "20" };
+
+    /// <summary>
+    /// Position of the current Category in SizeCategories, or -1 when it is not a listed size.
+    /// </summary>
+    private static int CategoryIndex
+    {
+        get { return System.Array.IndexOf(SizeCategories, Singleton<GameManager>.Instance.Category); }
+    }
+
+    /// <summary>
+    /// Indexed by the position of Category in SizeCategories, so it needs one entry for each
+    /// category listed there.
     /// </summary>
     [SerializeField] private Sprite[] sizeTextSprites;
     [SerializeField] private Image sizeTextImage;
@@ -143,19 +158,11 @@
 
             // Category picks the size label sprite; any other category leaves the label showing
             // its serialized sprite.
-            if (Singleton<GameManager>.Instance.Category.Equals("10"))
-            {
-                sizeTextImage.sprite = sizeTextSprites[0];
-                sizeTextImage.SetNativeSize();
-            }
-            else if (Singleton<GameManager>.Instance.Category.Equals("15"))
-            {
-                sizeTextImage.sprite = sizeTextSprites[1];
-                sizeTextImage.SetNativeSize();
-            }
-            else if (Singleton<GameManager>.Instance.Category.Equals("20"))
-            {
-                sizeTextImage.sprite = sizeTextSprites[2];
+            int categoryIndex = CategoryIndex;
+
+            if (categoryIndex >= 0)
+            {
+                sizeTextImage.sprite = sizeTextSprites[categoryIndex];
                 sizeTextImage.SetNativeSize();
             }
 
@@ -390,11 +397,15 @@
             // clearCount holds totals for keys 1000–1999, 2000–2999 and 3000–3999. An image with
             // cells adds one per cleared cell, and an image with no cells adds one if bClear is
             // set. For example, 3 of 4 cells done plus a cleared cell-less image gives 4.
-            int[] clearCount = new int[3];
+            int[] clearCount = new int[SizeCategories.Length];
 
             foreach (var data in Singleton<ImageInfoManager>.Instance.normalImageInfoContainer)
             {
-                if (data.Key / 1000 == 1)
+                // Keys 1000–1999 give index 0, the position of "10" in SizeCategories. Keys
+                // outside every listed group fall out of range and are not counted.
+                int groupIndex = data.Key / 1000 - 1;
+
+                if (groupIndex >= 0 && groupIndex < clearCount.Length)
                 {
                     if (UserDatabase.userData.mapData[data.Key].completeDivision.Count != 0)
                     {
@@ -402,47 +413,13 @@
                         {
                             if (UserDatabase.userData.mapData[data.Key].completeDivision[i] == true)
                             {
-                                clearCount[0] += 1;
+                                clearCount[groupIndex] += 1;
                             }
                         }
                     }
                     else if (UserDatabase.userData.mapData[data.Key].bClear == true)
                     {
-                        clearCount[0] += 1;
-                    }
-                }
-                else if (data.Key / 1000 == 2)
-                {
-                    if (UserDatabase.userData.mapData[data.Key].completeDivision.Count != 0)
-                    {
-                        for (int i = 0; i < UserDatabase.userData.mapData[data.Key].completeDivision.Count; i++)
-                        {
-                            if (UserDatabase.userData.mapData[data.Key].completeDivision[i] == true)
-                            {
-                                clearCount[1] += 1;
-                            }
-                        }
-                    }
-                    else if (UserDatabase.userData.mapData[data.Key].bClear == true)
-                    {
-                        clearCount[1] += 1;
-                    }
-                }
-                else if (data.Key / 1000 == 3)
-                {
-                    if (UserDatabase.userData.mapData[data.Key].completeDivision.Count != 0)
-                    {
-                        for (int i = 0; i < UserDatabase.userData.mapData[data.Key].completeDivision.Count; i++)
-                        {
-                            if (UserDatabase.userData.mapData[data.Key].completeDivision[i] == true)
-                            {
-                                clearCount[2] += 1;
-                            }
-                        }
-                    }
-                    else if (UserDatabase.userData.mapData[data.Key].bClear == true)
-                    {
-                        clearCount[2] += 1;
+                        clearCount[groupIndex] += 1;
                     }
                 }
             }
@@ -450,7 +427,9 @@
             // Award checks and the chapter search run only for puzzles entered from Main.
             if (Singleton<GameManager>.Instance.PrevSceneName.Equals("Main"))
             {
-                if (Singleton<GameManager>.Instance.Category.Equals("10"))
+                int categoryIndex = CategoryIndex;
+
+                if (categoryIndex >= 0)
                 {
                     // targetCount is a running sum of Count over this category's entries in file
                     // order, so each threshold is cumulative. Reaching a threshold that
@@ -464,7 +443,7 @@
                         {
                             targetCount += int.Parse(_normalAwardListData[i]["Count"].ToString());
 
-                            if (Singleton<GameManager>.Instance.PrevNormalClearCount < targetCount && clearCount[0] >= targetCount)
+                            if (Singleton<GameManager>.Instance.PrevNormalClearCount < targetCount && clearCount[categoryIndex] >= targetCount)
                             {
                                 string prevSceneName = Singleton<GameManager>.Instance.PrevSceneName;
                                 Singleton<GameManager>.Instance.PrevSceneName = SceneManager.GetActiveScene().name;
@@ -474,46 +453,6 @@
                         }
                     }
                 }
-                else if (Singleton<GameManager>.Instance.Category.Equals("15"))
-                {
-                    // Same cumulative check as above, against the 2000–2999 tally.
-                    int targetCount = 0;
-                    for (int i = 0; i < _normalAwardListData.Count; i++)
-                    {
-                        if (Singleton<GameManager>.Instance.Category.Equals(_normalAwardListData[i]["Category"].ToString()))
-                        {
-                            targetCount += int.Parse(_normalAwardListData[i]["Count"].ToString());
-
-                            if (Singleton<GameManager>.Instance.PrevNormalClearCount < targetCount && clearCount[1] >= targetCount)
-                            {
-                                string prevSceneName = Singleton<GameManager>.Instance.PrevSceneName;
-                                Singleton<GameManager>.Instance.PrevSceneName = SceneManager.GetActiveScene().name;
-                                SceneManager.LoadScene(prevSceneName);
-                                return;
-                            }
-                        }
-                    }
-                }
-                else if (Singleton<GameManager>.Instance.Category.Equals("20"))
-                {
-                    // Same cumulative check as above, against the 3000–3999 tally.
-                    int targetCount = 0;
-                    for (int i = 0; i < _normalAwardListData.Count; i++)
-                    {
-                        if (Singleton<GameManager>.Instance.Category.Equals(_normalAwardListData[i]["Category"].ToString()))
-                        {
-                            targetCount += int.Parse(_normalAwardListData[i]["Count"].ToString());
-
-                            if (Singleton<GameManager>.Instance.PrevNormalClearCount < targetCount && clearCount[2] >= targetCount)
-                            {
-                                string prevSceneName = Singleton<GameManager>.Instance.PrevSceneName;
-                                Singleton<GameManager>.Instance.PrevSceneName = SceneManager.GetActiveScene().name;
-                                SceneManager.LoadScene(prevSceneName);
-                                return;
-                            }
-                        }
-                    }
-                }
 
                 // Chapters are blocks of ten keys: (key - 1) / 10 puts keys 1–10 in chapter 0 and
                 // 11–20 in chapter 1, and key 1005 gives 100.
